The directory listing for DOS-11 magnetic tapes always uses the wide 9-character name column, even when every file on the tape has a short name. The check that decides whether wide listing is needed never actually looks at the files, so it is always true. On top of that, files added from the host never get their wide-name flag, even when their names are 7 to 9 characters long. The listing should use the wide column only when at least one file needs it, and otherwise the classic 6-character layout.

The property IsWideListingNeeded is written as Files.Select(x => x.IsWideName).IsNotNull(). A projection over a list is never null, even when the list is empty, so the property is true for every volume. Dir copies it into isWideListing before writing any entries, and DirectoryEntryAsText then always takes the branch with a 9-character name column. The narrow branch, which is the usual DOS-11 layout for 6.3 names, is never reached.

Take a tape holding TEST.MAC and FOO.BAR, neither with an extended name. Today each line starts with the name padded to 9 characters, so "TEST" is followed by five spaces before ".MAC". After the fix no file needs the wide column, so the property is false and the name is padded to 6, leaving two spaces before ".MAC". An empty file list also gives false, where today it gives true.

The property has to answer "is there at least one file that needs the wide column". I write that as a plain loop over Files that returns true on the first match and false after the loop. I could reach for a LINQ Any. But the current Select call probably resolves through one of the helper namespaces, and adding System.Linq next to them risks ambiguity with the extension methods the file already relies on. The loop has no such risk and matches how MarkFilesAsChanged and the render helpers already iterate Files.

What counts as needing the wide column? IsWideName is the obvious signal. Parse sets it from header.IsExtendedName, and Put(BFile) sets it when the name is longer than 6 characters. A parsed header could carry a longer name without the extended flag, and the flag alone would then pick the narrow layout for a name that does not fit. So the test is IsWideName, or a non-null Name longer than 6 characters. The null check is cheap and keeps the property safe if some path leaves Name unset.

The second half of the problem is in Put(string ...). It cuts the host name to 9 and 3 characters but never sets IsWideName, unlike Put(BFile), which sets it from name.Length > 6. A host file REPORTS.TXT therefore becomes a 7-character name flagged as narrow. The length check in the property would still catch it for listing purposes. Still, the flag is part of the file's state, and other code may read it, so the two Put paths should agree. I set IsWideName = fileName.Length > 6 in the initializer, the same rule Put(BFile) uses, and extend the comment above it to say so.

Two comments become inaccurate. The comment in DirectoryEntryAsText says that in the narrow form a 7-character name pushes later columns one place to the right. After this change the narrow form is chosen only when no name is longer than 6 characters, so that case no longer occurs, and the comment should say the columns stay aligned. The comment in Dir about computing the flag once is still true, but I add a note that the wide column is now chosen only when some file needs it. I also give the property a summary, since its meaning is not obvious from the name.

Nothing else changes. The format strings in DirectoryEntryAsText, the header written by RenderFileData and the parse logic stay as they are. Callers that build the file system through the info object's Creator are unaffected, because only listing output and the wide-name flag on host-put files differ.

A test should pin down several cases:
- A parsed or put volume with only short names gives IsWideListingNeeded false, and Dir lines use the 6-character name column.
- Adding one host file with a 7-character name makes the property true and sets that file's IsWideName.
- A file object with a 7-character name but IsWideName false still makes the property true.
- An empty volume gives false.

@@ -354,11 +354,13 @@
                 Ru.RenleRen.Windows.WindowsFSUtils.Utils.FileNameFromHost(hostFileName, 9, 3, out string fileName, out string fileExtension);
 
                 // The name comes from the host name, cut to the limits 9 and 3, and the version is
-                // fixed at 1.
+                // fixed at 1. As in Put(BFile), a name longer than 6 characters is marked as wide,
+                // so REPORTS gets IsWideName set.
                 MTDOS11File uFile = new(this)
                 {
                     Name = fileName, Extension = fileExtension, Version = "1",
-                    CreationDateTime = WDateTime.Convert(hostFileDate.Date)
+                    CreationDateTime = WDateTime.Convert(hostFileDate.Date),
+                    IsWideName = fileName.Length > 6
                 };
                 // The year is kept between 1970 and DOS11DateOverflowYear, so that the DOS11Date
                 // built by RenderFileData can hold it.
@@ -668,7 +670,27 @@
             return StatusCode.OK;
         }
 
-        public override bool IsWideListingNeeded => Files.Select(x => x.IsWideName).IsNotNull();
+        /// <summary>
+        /// True when at least one file needs the 9-character name column: a file flagged as
+        /// having a wide name, or one whose name is longer than 6 characters even without the
+        /// flag. With no such file, or no files at all, the 6-character column is used.
+        /// </summary>
+        public override bool IsWideListingNeeded
+        {
+            get
+            {
+                for ( int i = 0; i < Files.Count; i++ )
+                {
+                    MTDOS11File file = Files[i];
+                    if ( file.IsWideName || (file.Name.IsNotNull() && file.Name.Length > 6) )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public override void DiagDir(TextWriter stream)
         {
@@ -684,7 +706,7 @@
             stream.WriteLine();
 
             // Computed once per listing, before any entries are written, so every entry uses the
-            // same column width.
+            // same column width. The wide column is chosen only when some file needs it.
             isWideListing = IsWideListingNeeded;
             foreach ( UserFilesDirectory ufd in MFD.Directories.MyCast<UserFilesDirectory>() )
             {
@@ -871,8 +893,8 @@
         private string DirectoryEntryAsText(MTDOS11File file)
         {
             string desc;
-            // The name column is a minimum width, not a limit: in the narrow form a 7-character
-            // name pushes the later columns one place to the right.
+            // The narrow form is chosen only when no file name is longer than 6 characters, so
+            // the later columns stay aligned in both forms.
             if ( isWideListing )
             {
                 desc = $@"{file.Name,-9}{file.Extension,-4}{file.DataStream.Data.BlocksCount,6}  {file.CreationDateTime.Date.DisplayDate,11} <{OctalConverters.Octal(file.ProtectionCode, 3)}>";
